A clickable stat card runs its action the moment it is pressed, yet offers nothing that styles can use to show it is being held down. Let themes style that state through an is-pressed class, so that users get visible feedback on the card.

The card acts on press, not on release: with IsClickable true and the left button down, OnRootPointerPressed executes Command if it can and then raises Click. Nothing in that path leaves a mark on the control. The classes come from RefreshState, which follows property changes, and a press changes none of the card's own properties. A theme can therefore tell that a card is clickable, but not that someone is pressing it right now.

I want the state to be a class named is-pressed, because is-* classes are already how this control talks to its styles. A styled property feeding RefreshState would also work, but it would let callers set something that only the pointer should decide, and it would recompute every class on each press. Setting the class from the pointer handlers is smaller. The header comment says RefreshState rewrites every is-* class, so it has to name this exception.

Turning the class off matters more than turning it on. The pointer can leave the card before the button comes up, or something else can take it over, such as a scroll gesture. Avalonia captures the pointer on press and ends that capture on release, so PointerCaptureLost on the root border should cover both the ordinary release and the interrupted one. I set the class before the command runs: if the command opens something that takes the capture away, the loss then arrives after the class is on and clears it, rather than leaving the card stuck. If the command switches IsClickable off, the class stays until capture ends, which still matches the held button.

With IsClickable true, a left press today runs the command and raises Click while the classes stay as they were; afterwards is-pressed is also on during both, and goes off when capture ends. With IsClickable false, or with a right press alone, neither version does anything. A test should pin down that the class is present while the command executes, absent after release, and never added for those two ignored presses. The theme probably still needs a style for the class before anything looks different on screen.

@@ -2,7 +2,9 @@
  * A card control that turns its styled properties into style classes and turns left presses on its
  * templated root into a command call plus a bubbling Click event. Whenever one of nine watched
  * properties changes, OnPropertyChanged calls RefreshState, which rewrites every tone-*, has-*,
- * is-* and delta-* class so the theme's styles can show, hide or recolour parts. The constructor
+ * is-* and delta-* class bar is-pressed, so the theme's styles can show, hide or recolour parts.
+ * is-pressed follows the pointer instead: it is on from a left press on a clickable card until
+ * the root border loses the pointer capture. The constructor
  * runs RefreshState once, so a fresh card already carries tone-primary and delta-none.
  * OnApplyTemplate looks up the border named PART_Root and hooks its pointer presses; if the
  * template has no such border, Click is never raised.
@@ -149,6 +151,7 @@
         if (_rootBorder != null)
         {
             _rootBorder.PointerPressed += OnRootPointerPressed;
+            _rootBorder.PointerCaptureLost += OnRootPointerCaptureLost;
         }
     }
 
@@ -200,12 +203,25 @@
         Classes.Set("delta-stable", DeltaDirection == PeldevioDeltaDirection.Stable);
     }
 
+    /// <summary>
+    /// Capture ends on release as well as when something else takes the pointer over, so the card
+    /// cannot stay in its pressed look after an interrupted press.
+    /// </summary>
+    private void OnRootPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        Classes.Set("is-pressed", false);
+    }
+
     private void OnRootPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Only a press with the left button down counts; right or middle presses do nothing, and
         // the action fires on press rather than on release.
         if (IsClickable && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
+            // Set before the command runs, so that a command which takes the capture away still
+            // leads to the class being cleared.
+            Classes.Set("is-pressed", true);
+
             // A null Command or one whose CanExecute returns false is skipped, but Click is still
             // raised below.
             if (Command?.CanExecute(null) == true)
